When a custom page turns a request away, the answer is always a redirect. That suits a person navigating, but a page script calling in the background has the redirect followed for it by the browser and ends up with the HTML of some other page instead of its data, so it cannot tell that access was refused.

Background script calls should get a plain 403 instead, with the place to send the user in an `X-Redirect-Path` response header. Ordinary navigation and ASP.NET partial postbacks should keep being redirected as today.

Both catch blocks end in the same call, RedirectAwayFromCustomPage with Constants.RedirectPath. Whether the failure is an AccessDeniedException or anything else, which the comment says is to be considered unauthorized, the client gets httpResponse.Redirect(path, true). For a browser address bar that is right: the user lands where they can do something about it.

For a script it is the wrong kind of answer. XMLHttpRequest follows a 302 on its own and never shows it to the calling code. What the script finally sees is the status and body of the page behind the redirect, most likely a 200 with HTML. A grid that expects JSON then fails with a parse error, or pastes a whole foreign page into a div. Nothing in the response says that access was refused, so page authors have no dependable way to react, for instance by sending the user to sign in again.

The way out is to choose the form of the refusal by who is asking. Both catch blocks should hand over to one method, RejectRequest, which asks whether the request comes from a script and then either refuses it with a status or calls the existing redirect. I keep RedirectAwayFromCustomPage exactly as it is, signature included, because it is protected internal and something else in the assembly or a subclass probably calls it. Putting the branch inside it would also need a request parameter it does not have, and its name would stop being true.

Recognising a script call rests on the X-Requested-With header with the value XMLHttpRequest, which jQuery and similar libraries send for same-origin calls. Looking at the Accept header instead would be guesswork, since many scripts send a wildcard there. The limit is that a script which does not set the header, such as a bare fetch call, still gets the redirect. That is no worse than today, and such a script can opt in by sending the header itself.

One case needs an exception. UpdatePanel postbacks in newer ASP.NET versions also send X-Requested-With, but alongside X-MicrosoftAjax with Delta=true, and the framework has its own handling that turns a redirect into a client-side navigation for them. Giving those a 403 would replace something that works with a script error. So any non-empty X-MicrosoftAjax header means the request is redirected as before.

For the status I choose 403 over 401. Forms authentication replaces a 401 with a redirect to its login page, which would bring back the very problem, and Windows authentication could answer a 401 with a credentials prompt. Neither touches a 403. I also set TrySkipIisCustomErrors, so that IIS does not swap the bare answer for its own HTML error page. A short comment about the status belongs in the code, because 401 is the number a later reader would be tempted to put there.

The script also has to know where to send the user, and the path is a server-side constant it cannot read. I return it in the X-Redirect-Path header, passed through ApplyAppPathModifier so that an application-relative path starting with a tilde becomes something a browser can use. The alternative of writing the path into the body would force every caller to parse text; a header is one getResponseHeader call. The response then ends with End, because Redirect with true as its second argument also stops the request, and a refused request must not run on into the page. End raises the same kind of thread abort that Redirect does, and since it happens inside a catch block, the sibling catch does not pick it up.

Take a refused call with X-Requested-With set to XMLHttpRequest and no X-MicrosoftAjax header, and suppose the path is /Home. Under the present lines the response is a 302 to /Home and the script ends up with whatever /Home returns. Under the new lines CheckForScriptRequest gives true, and the script receives a 403 with X-Redirect-Path pointing at /Home. If the same call also carries X-MicrosoftAjax with Delta=true, the check gives false and the response is the 302 to /Home, exactly as now. A plain navigation has neither header, so it gives false too.

I split the decision in two, much as CheckForIgnore takes a plain string: IsScriptRequest reads the headers, and CheckForScriptRequest decides on two strings. HttpRequest is sealed and awkward to fill with headers in a unit test, while the string version needs no web context at all. The comparison ignores case, since a hand-written caller may spell the value differently.

Tests should pin down CheckForScriptRequest for null and null, for XMLHttpRequest with null and with an empty string, for a lower-case spelling, for an unrelated value, and for XMLHttpRequest together with Delta=true; only the second, third and fourth of those are true. The 403, its header and the fact that the page does not run are better checked against a hosted page, once for each kind of refusal, since both catch blocks have to behave alike.

@@ -8,6 +8,13 @@
 {
 	public class RequestModule : IHttpModule
 	{
+		// Request headers that tell a script call from page navigation
+		private const string REQUESTED_WITH_HEADER = "X-Requested-With";
+		private const string PARTIAL_POSTBACK_HEADER = "X-MicrosoftAjax";
+
+		// Response header that tells a refused script where to send the user
+		private const string REDIRECT_PATH_HEADER = "X-Redirect-Path";
+
 		public virtual HttpContext CurrentHttpContext
 		{
 			get
@@ -78,17 +85,30 @@
 			}
 			catch (AccessDeniedException)
 			{
-				this.RedirectAwayFromCustomPage(Constants.RedirectPath, httpResponse);
+				this.RejectRequest(Constants.RedirectPath, httpRequest, httpResponse);
 			}
 			catch (Exception)
 			{
 				// just consider all errors as being unauthorized
-				this.RedirectAwayFromCustomPage(Constants.RedirectPath, httpResponse);
+				this.RejectRequest(Constants.RedirectPath, httpRequest, httpResponse);
 			} // end try/catch
 
 			// Continue page processing
 
 		} // end function ProcessRequest
+
+		protected internal void RejectRequest(string path, HttpRequest httpRequest, HttpResponse httpResponse)
+		{
+			// A script never sees a redirect, because the browser follows it on its own.
+			if (this.IsScriptRequest(httpRequest))
+			{
+				this.RefuseScriptRequest(path, httpResponse);
+			}
+			else
+			{
+				this.RedirectAwayFromCustomPage(path, httpResponse);
+			} // end if
+		} // end function RejectRequest
 
 		protected internal void RedirectAwayFromCustomPage(string path, HttpResponse httpResponse)
 		{
@@ -98,6 +118,19 @@
 			// Response object to carry out the redirect.
 			httpResponse.Redirect(path, true);
 		} // end function RedirectAwayFromCustomPage
+
+		protected internal void RefuseScriptRequest(string path, HttpResponse httpResponse)
+		{
+			// Use 403 rather than 401, because forms authentication would turn
+			// a 401 into a redirect of its own.
+			httpResponse.Clear();
+			httpResponse.StatusCode = (int)System.Net.HttpStatusCode.Forbidden;
+			httpResponse.TrySkipIisCustomErrors = true;
+			httpResponse.AppendHeader(REDIRECT_PATH_HEADER, httpResponse.ApplyAppPathModifier(path));
+
+			// Like the redirect, this must keep the page itself from running.
+			httpResponse.End();
+		} // end function RefuseScriptRequest
 
 		protected internal DataTable GetUserData(string sessionId, IDBContext masterDBConnection)
 		{
@@ -164,5 +197,19 @@
 			return ignore;
 		} // end function CheckForIgnore
 
+		protected internal bool IsScriptRequest(HttpRequest httpRequest)
+		{
+			return this.CheckForScriptRequest(
+				httpRequest.Headers[REQUESTED_WITH_HEADER],
+				httpRequest.Headers[PARTIAL_POSTBACK_HEADER]);
+		} // end function IsScriptRequest
+
+		protected internal bool CheckForScriptRequest(string requestedWith, string partialPostback)
+		{
+			// ASP.NET partial postbacks handle a redirect themselves, so they don't count as script calls.
+			return string.IsNullOrEmpty(partialPostback)
+				&& string.Equals(requestedWith, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+		} // end function CheckForScriptRequest
+
 	}
 }
